When a zip code is entered on the new-account profile screen, the address lookup gives the screen nothing to show. While the request runs there is no sign of it. Afterwards, a zip code that matches no area looks exactly like a request that failed: the address is simply empty. The user cannot tell whether to wait, correct the code or try again later. The screen should be able to tell whether a lookup is running, found an address, found none or failed, with a short Japanese message ready for the last two. Existing address, area and code results must stay the same.

SearchLivingPlace ends the same way for quite different situations. When no area is matched it sets LGCode to "UnKnownLGCode", sets AreaCandidates to null and then returns HttpResultEnum.OK. The comment beside that return says so openly: OK comes back for every path, including a failed reply, and a caller learns the outcome only from the code and the candidates. So a zip code with no area and a server that did not answer properly leave identical traces.

The waiting period has the same gap. The method awaits GetLivingPlaceAsync and says nothing before or during that call. On a slow connection the user sees an address field that is not changing and has no reason to believe that anything is happening. The Android screen calls SetDefaultZipCode, so a lookup can probably begin before the user has typed a single character, which makes the silence more confusing.

I want one state that describes the lookup for the current zip code, with five values: nothing to report, searching, found, not found and failed. A single value suits this better than several independent booleans, because those could contradict each other, for example searching and failed at once. From that state I derive a boolean for a busy indicator and a message string, so a view can bind to them without a converter. The state setter raises notices for all three, since the derived ones have no storage of their own.

Changing the return value of SearchLivingPlace is the obvious alternative, and I reject it. The result type already exists and callers get OK today, so returning something else could alter their flow. It also would not help a lookup whose task nobody awaits, because a returned value is lost there. A bindable property reaches the screen however the lookup was started.

Reusing IsRequesting for the waiting part is tempting as well, but that flag is probably tied to a blocking indicator for the submit step. Turning it on each time a zip code is completed would change how the screen behaves while the user is still filling in other fields. A separate read-only property leaves that decision to the view.

Stale replies need care. The method remembers the requested code and, after the await, returns early if ZipCode has changed since. I set the searching state just before the request and leave that early return alone, so an outdated reply cannot overwrite the state belonging to a newer code. If the user moves from one complete code to another, the state stays at searching until a reply for the newer one arrives. No counter of running requests is needed.

Shortening the code is the other half of that. The setter branch for a code under seven characters, or null, already clears LGCode, Address and the candidates. It has to reset the state too, otherwise a message about the previous code would linger beside a half-typed one, and a running search would seem to go on forever because its reply is dropped. Resetting to the neutral value there handles both.

The request itself may throw. Today such an exception simply leaves the method, and I keep that by rethrowing it unchanged. Without a catch, though, the state would remain at searching and a busy indicator would never stop. So the catch marks the lookup as failed, but only when ZipCode still equals the requested code, for the same reason as with ordinary stale replies. Whether the data service actually throws or reports every problem through Status still has to be checked; the handling is right in either case.

Take "9999999" with a reply whose Status is true and whose Data is empty. Under the present lines LGCode becomes "UnKnownLGCode", the candidates are cleared and the method returns OK. Under the new lines all of that still happens, and in addition the state goes from searching to not found and the message reads "郵便番号に該当する住所が見つかりません。". If the reply for the same code has Status false, the present result is indistinguishable from the first, whereas the new state is failed and the message is "住所の検索に失敗しました。".

With "1234567" and a matching area, the code and the candidates are filled as before, the state ends at found and the message is empty. I set found after the candidates are assigned, so a view reacting to that notice already has the list. A direct call to the method with a short code such as "123" still ends in the unmatched branch; there I go back to the neutral state, because telling the user that no address exists for an unfinished code would be wrong, and a format check is the better place for that complaint.

The two messages are in Japanese and deliberately brief. The failure text makes no claim about the zip code itself, so the user is not pushed into correcting something that may be right. The comment about callers learning the outcome only from LGCode and AreaCandidates stops being true, so it has to mention the state as well. Nothing existing is renamed, the state setter is private, and the texts and values already assigned are untouched, so the Android view keeps working until someone binds the new members.

A test should use a fake data service whose reply can be held back. It should pin searching before the reply and each of the three outcomes after it, together with the unchanged LGCode and the OK result. It should also complete an old request after the code has changed and check that the state does not move, clear the code during a request and expect the neutral state, and let the request throw, expecting failed along with the same exception. Finally, it should check that property notices arrive for the state, the busy flag and the message.

@@ -104,6 +104,11 @@
 
 		private bool _isPlaceEditable;
 
+		/// <summary>
+		/// Stays None until the first address lookup starts.
+		/// </summary>
+		private PlaceSearchStateEnum _placeSearchState = PlaceSearchStateEnum.None;
+
 		private int _sex = 1;
 
 		private bool _isNeturalSelected;
@@ -249,6 +254,8 @@
 					// editing.
 					LGCode = string.Empty;
 					Address = string.Empty;
+					// The outcome of an earlier lookup says nothing about this code.
+					PlaceSearchState = PlaceSearchStateEnum.None;
 					AreaCandidates = null;
 				}
 				RaisePropertyChanged (() => ZipCode);
@@ -336,6 +343,50 @@
 			set { 
 				_isPlaceEditable = value;
 				RaisePropertyChanged (() => IsPlaceEditable);
+			}
+		}
+
+		/// <summary>
+		/// 地域住所の検索状態
+		/// </summary>
+		/// <value>The state of the address lookup for the current zip code.</value>
+		public PlaceSearchStateEnum PlaceSearchState {
+			get { return _placeSearchState; }
+			private set { 
+				if (_placeSearchState == value) {
+					return;
+				}
+
+				_placeSearchState = value;
+				RaisePropertyChanged (() => PlaceSearchState);
+				// Both of these are derived from the state.
+				RaisePropertyChanged (() => IsSearchingPlace);
+				RaisePropertyChanged (() => PlaceSearchMessage);
+			}
+		}
+
+		/// <summary>
+		/// 地域住所を検索中かどうか
+		/// </summary>
+		/// <value><c>true</c> while an address lookup is running; otherwise, <c>false</c>.</value>
+		public bool IsSearchingPlace {
+			get { return _placeSearchState == PlaceSearchStateEnum.Searching; }
+		}
+
+		/// <summary>
+		/// 地域住所の検索結果メッセージ
+		/// </summary>
+		/// <value>Empty unless the lookup found no address or failed.</value>
+		public string PlaceSearchMessage {
+			get { 
+				switch (_placeSearchState) {
+				case PlaceSearchStateEnum.NotFound:
+					return "郵便番号に該当する住所が見つかりません。";
+				case PlaceSearchStateEnum.Failed:
+					return "住所の検索に失敗しました。";
+				default:
+					return string.Empty;
+				}
 			}
 		}
 
@@ -691,7 +742,17 @@
 			// because the length test below dereferences it. A reply for a code that has been
 			// changed since changes nothing.
 			string requestedZipCode = ZipCode;
-			LivingPlaceResponse livingPlaceResponse = await _dataSyncService.GetLivingPlaceAsync (requestedZipCode);
+			LivingPlaceResponse livingPlaceResponse;
+			PlaceSearchState = PlaceSearchStateEnum.Searching;
+			try {
+				livingPlaceResponse = await _dataSyncService.GetLivingPlaceAsync (requestedZipCode);
+			} catch {
+				// Ends the searching state, unless a newer zip code already owns it.
+				if (ZipCode == requestedZipCode) {
+					PlaceSearchState = PlaceSearchStateEnum.Failed;
+				}
+				throw;
+			}
 			if (ZipCode != requestedZipCode) {
 				return HttpResultEnum.OK;
 			}
@@ -718,6 +779,7 @@
 						AreaCandidates = livingPlaceResponseDatas.Select (v =>
 							new AreaItemViewModel (v.TotalAddress)).ToList ();
 						isMatchedLGCode = true;
+						PlaceSearchState = PlaceSearchStateEnum.Found;
 					}
 				}
 			}
@@ -727,9 +789,15 @@
 				// locks place editing.
 				LGCode = "UnKnownLGCode";
 				AreaCandidates = null;
-			}
-			// Returns OK for every path, including a failed reply; callers learn the outcome only
-			// from LGCode and AreaCandidates.
+				if (requestedZipCode.Length != 7) {
+					// An unfinished code is neither "not found" nor "failed".
+					PlaceSearchState = PlaceSearchStateEnum.None;
+				} else {
+					PlaceSearchState = livingPlaceResponse.Status ? PlaceSearchStateEnum.NotFound : PlaceSearchStateEnum.Failed;
+				}
+			}
+			// Returns OK for every path, including a failed reply; callers learn the outcome from
+			// PlaceSearchState, LGCode and AreaCandidates.
 			return HttpResultEnum.OK;
 		}
 
@@ -738,6 +806,20 @@
 			public string accessTokenForWEB { get; set; }
 			public string sessionIDForWEB { get; set; }
 		}
+	}
+
+	/// <summary>
+	/// 地域住所の検索状態
+	/// </summary>
+	public enum PlaceSearchStateEnum
+	{
+		// Nothing to report: no lookup yet, or the zip code is not complete.
+		None,
+		Searching,
+		Found,
+		// The reply was fine but held no usable address.
+		NotFound,
+		Failed
 	}
 
 	/// <summary>
